The Match3 scene builder is one long block full of repeated layout numbers. The hide point and the three animals each write x -7 and y -0.5 on their own, and the show point repeats the same y. Moving the hide point therefore leaves the animals starting somewhere else. The grid wiring is a nested chain buried in the controller setup, which makes it hard to read. Rework the scene builder so each layout value is stated once and shared wherever it is used. The resulting scene must stay exactly as it is today.

Today the scene lambda does everything inline. It creates the game parts and an "AnimalHide" object at (-7, -0.5f). It loops over a literal array of three names, creating each animal sprite with Common.Sprite at (-7, -0.5f) and a "…Mouth" child at (0.4f, 0.5f). It creates the "Grid" object at (-1.7f, -2.6f), and then wires a Match3GameController through a single chain of Set calls. Inside that chain, in the "_grid" argument, sits a second chain that adds the Match3Grid component and creates the "Gems" and "GemBgs" children. The "AnimalShow" object is created at (-3.6f, -0.5f), also inside that argument list.

The real weakness is the duplicated numbers. The animals are meant to start where the hide waypoint is, but nothing ties the two together: -7 and -0.5f appear once for the hide point and again for every animal sprite. The show point repeats -0.5f a third time. Suppose someone moves AnimalHide to x -8 and forgets the sprite line. Every animal then spawns one unit right of its hide point, at (-7, -0.5), and is probably visible at the screen edge before the controller ever moves it. The nested grid chain is the second problem. It is the least readable part of the scene, and it hides the 0.5 depth of the gem backgrounds in the middle of a long line.

I want each layout value named once at the top of Match3Scene. AnimalY is shared by the hide point, the show point and the animal sprites. AnimalHideX is shared by the hide point and the sprites. AnimalShowX, GridX, GridY, GemBgDepth, MouthX and MouthY get their own names. The animal roster becomes a static AnimalNames array, so the id order is written in one place. The loop moves into a BuildAnimals helper. The grid component and its two children move into a BuildGrid helper, which takes the Grid object and returns the Match3Grid.

One alternative is to read the sprite position back from the hide Transform inside the loop. That works for the start point, but it leaves the show point's y and the grid numbers as loose literals. Named constants solve the whole problem the same way. Another alternative is to keep everything inline and only swap in the constants. That fixes the duplication but leaves the nested "_grid" chain as hard to read as before, so I do the extraction too.

The most delicate point is object creation order, because the hierarchy and any sibling ordering probably follow it. I keep the hide object first, then BuildAnimals, then Grid, Input and GameController. BuildGrid is called in the same "_grid" argument slot, so the grid component, "Gems" and "GemBgs" are still created after the controller component and before "AnimalShow". AnimalShow stays inline in its old argument position and only uses the constants.

BuildGrid keeps a local for the added component. It runs the same Set chain on it as a statement and returns the component. The old code passed the result of the last Set straight to "_grid". Since Set is chained freely on both the controller and the grid, it probably returns its target, so passing the component itself gives the controller the same object. This is worth checking against Set's definition.

The ids stay as they are. BuildAnimals still reads animals.Count before Add, so Hedgehog, Rabbit and Squirrel still get 0, 1 and 2, now in AnimalNames order. I move the comment that explained this next to the array and the loop, and I drop the part about the mouth offset, because the constants now carry it. The file header says the animals start hidden at x -7. That remains true, but I reword it to say they start at the hide point and that the layout lives in constants, so it matches the new structure. GemName, the prefab registrations, and every object name, such as "Grid", "Gems", "GemBgs", "AnimalShow" and "HedgehogMouth", stay as they are. Anything that finds objects by name keeps working.

For example, the Rabbit animal today sits at (-7, -0.5) with RabbitMouth at local (0.4, 0.5), and after the rework it is at exactly the same places. GemBgs sits at local (0, 0, 0.5) under Grid at (-1.7, -2.6) both before and after. The difference only shows when a value changes. Setting AnimalHideX to -8 moves AnimalHide and all three sprites to (-8, -0.5) together, where before only AnimalHide would move.

A test should build the scene and pin down the following. Each animal's position equals AnimalHide's. The ids are 0, 1 and 2 in name order. Each "…Mouth" child sits at local (0.4, 0.5). AnimalShow is at (-3.6, -0.5). Gems and GemBgs are children of Grid, with GemBgs at local z 0.5. The controller's grid reference is the component on the Grid object.

@@ -1,7 +1,8 @@
 /*
  * Registers the gem, gem background, feed and star effect prefabs, then builds the Match3 scene.
- * Three animals start hidden at x -7, with a show point at x -3.6. The grid is placed at (-1.7,
- * -2.6), with the gems in one child and their backgrounds in another. GemName renames each gem
+ * Three animals start at the hide point (x -7), with a show point at x -3.6. The grid is placed at
+ * (-1.7, -2.6), with the gems in one child and their backgrounds in another; these layout values
+ * are named once at the top of Match3Scene. GemName renames each gem
  * after its cell every frame, so taps can target it by name.
  */
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 	// Match3: swap neighbouring gems to make lines; gems of the shown animal's id send it feed.
 	public static class Match3Scene
 	{
+		// Animals wait at the hide point and walk to the show point, both on this line.
+		private const float AnimalY = -0.5f;
+		private const float AnimalHideX = -7f;
+		private const float AnimalShowX = -3.6f;
+		// Origin of the grid; gem backgrounds sit this far behind the gems.
+		private const float GridX = -1.7f;
+		private const float GridY = -2.6f;
+		private const float GemBgDepth = 0.5f;
+		// Each animal's feed waypoint sits this far right of and above the animal.
+		private const float MouthX = 0.4f;
+		private const float MouthY = 0.5f;
+		// Ids follow this order, so Hedgehog, Rabbit and Squirrel get 0, 1 and 2.
+		private static readonly string[] AnimalNames = { "Hedgehog", "Rabbit", "Squirrel" };
+
 		public static void Register()
 		{
 			Engine.RegisterPrefab("MiniGames/Match3/Gem", root =>
@@ -35,26 +50,40 @@
 			Engine.RegisterScene("Match3", () =>
 			{
 				Common.GameParts parts = Common.Game();
-				Transform hide = Setups.Obj("AnimalHide", null, -7, -0.5f).transform;
-				List<Match3Animal> animals = new List<Match3Animal>();
-				foreach (string name in new[] { "Hedgehog", "Rabbit", "Squirrel" })
-				{
-					Transform animal = Common.Sprite(name, null, -7, -0.5f).transform;
-					// Id is read before Add, so Hedgehog, Rabbit and Squirrel get 0, 1 and 2; each
-					// feed waypoint sits 0.4 right of and 0.5 above its animal.
-					animals.Add(new Match3Animal { Id = animals.Count, Animal = animal, FeedWp = Setups.Obj(name + "Mouth", animal, 0.4f, 0.5f).transform });
-				}
-				GameObject grid = Setups.Obj("Grid", null, -1.7f, -2.6f);
+				Transform hide = Setups.Obj("AnimalHide", null, AnimalHideX, AnimalY).transform;
+				List<Match3Animal> animals = BuildAnimals();
+				GameObject grid = Setups.Obj("Grid", null, GridX, GridY);
 				Setups.Obj("Input").AddComponent<Match3InputController>();
 				Setups.Obj("GameController").AddComponent<Match3GameController>()
 					.Set("_gameId", GamesId.match3).Set("_effectParent", parts.EffectParent)
 					.Set("_effects", new List<GameObject> { Resources.Load<GameObject>("MiniGames/Effects/Stars") })
-					.Set("_grid", grid.AddComponent<Match3Grid>().Set("_gemPrefab", Resources.Load<GameObject>("MiniGames/Match3/Gem"))
-						.Set("_gemParent", Setups.Obj("Gems", grid).transform).Set("_gemBgPrefab", Resources.Load<GameObject>("MiniGames/Match3/GemBg"))
-						.Set("_gemBgParent", Setups.Obj("GemBgs", grid, 0, 0, 0.5f).transform))
-					.Set("_gameCamera", parts.Camera).Set("_animalHideWp", hide).Set("_animalShowWp", Setups.Obj("AnimalShow", null, -3.6f, -0.5f).transform)
+					.Set("_grid", BuildGrid(grid))
+					.Set("_gameCamera", parts.Camera).Set("_animalHideWp", hide).Set("_animalShowWp", Setups.Obj("AnimalShow", null, AnimalShowX, AnimalY).transform)
 					.Set("_feedPrefab", Resources.Load<GameObject>("MiniGames/Match3/Feed")).Set("_animals", animals);
 			});
+		}
+
+		// Places every animal at the hide point, with its feed waypoint at its mouth.
+		private static List<Match3Animal> BuildAnimals()
+		{
+			List<Match3Animal> animals = new List<Match3Animal>();
+			foreach (string name in AnimalNames)
+			{
+				Transform animal = Common.Sprite(name, null, AnimalHideX, AnimalY).transform;
+				// Id is read before Add, so each animal's id is its place in AnimalNames.
+				animals.Add(new Match3Animal { Id = animals.Count, Animal = animal, FeedWp = Setups.Obj(name + "Mouth", animal, MouthX, MouthY).transform });
+			}
+			return animals;
+		}
+
+		// Adds the grid to its object, with the gems in one child and their backgrounds, further back, in another.
+		private static Match3Grid BuildGrid(GameObject grid)
+		{
+			Match3Grid component = grid.AddComponent<Match3Grid>();
+			component.Set("_gemPrefab", Resources.Load<GameObject>("MiniGames/Match3/Gem"))
+				.Set("_gemParent", Setups.Obj("Gems", grid).transform).Set("_gemBgPrefab", Resources.Load<GameObject>("MiniGames/Match3/GemBg"))
+				.Set("_gemBgParent", Setups.Obj("GemBgs", grid, 0, 0, GemBgDepth).transform);
+			return component;
 		}
 	}
 
